Once the etaxfree dialog has been confirmed, the tax-free issue stays armed until a new document is started. Until then it is applied to whatever comes next. Validating the same document twice removes the same line ids again and adds a second service line. A document loaded afterwards gets the old selection and buyer details. Saving again registers the buyer again. The service line's id can also collide with an existing line once lines have been removed.

A confirmation should prepare only the document it was made on, and only once. Registration should happen once per confirmation.

Today the static `_launch` flag is set when the etaxfree dialog returns OK and is cleared only in `OnNew`. Everything it gates runs every time the flag is found armed. In `OnValidating` that means dropping the unticked lines when `TransactionChoice` is 0 and adding the service line when `TransactionType` is 0. In `OnSave` it means registering the buyer with `App.Provider.New` and patching the customer's tender. The old comment at the end of `OnSave` even says the flag stays armed until `OnNew`. Nothing records that a document has already been prepared, and nothing ties the armed state to the document the dialog was confirmed on.

The first consequence is repeated preparation. Validation can plausibly run more than once before a save completes, for example when the save is abandoned after validation and tried again. Each run recomputes `_nonElegibleProducts` from the same `_products` and `_eligibleProducts` and calls `RemoveLine` for ids that are already gone. It then sums the gross of the ticked lines and calls `AddServiceLine` again, so a second TITM line lands on the document. The tax-free part is then counted twice.

The second consequence comes from the id the service line gets. It is `Details.Count + 1`. Take a document with lines 1 to 4 where the dialog ticks 1 and 3, with `TransactionChoice` 0. `_products` is [1,2,3,4], `_eligibleProducts` is [1,3], and lines 2 and 4 are removed. Two lines remain, so the service line gets id 3, the same id as the ticked line 3. The rounding correction still finds the new line, because it also requires the TITM item id. But any later lookup by id is now ambiguous. On a second validation, `_eligibleProducts.Contains(3)` matches both line 3 and the service line, so the gross sum itself includes the previous service line. The duplicate would be even larger.

The third consequence is leakage across documents. `OnLoad` only swaps `_transactionManager.Transaction` and leaves `_launch`, the id lists and `_eTaxFree` alone. Suppose someone confirms the dialog on one document and then opens an existing one without `OnNew` firing in between. Validating the loaded document removes its lines whose ids happen to be in the old `_products` but not in the old selection, and it adds a service line for the old ticked ids. `OnSave` then registers a buyer for the loaded document with the first document's form values. Even after a normal save the flag stays armed, so a second save of the same document before `OnNew` calls `App.Provider.New` again with the same buyer. The lists are empty by then, but the registration does not look at them.

I want the armed state to mean one confirmed issue for one document, prepared once. I add a second static flag, `_prepared`, next to `_launch`. It is set at the very end of `OnValidating`, after the line removal and the service line step. Right after the existing `if (!_launch) return;`, a new check returns early when `_prepared` is already true. The void and credit note branches above stay where they are and still run regardless of either flag, as the existing comment there says. If removal or `AddServiceLine` throws, `_prepared` is never set, so a retry still does the work rather than silently skipping it.

Disarming goes through a small static `ResetTaxFree` that clears both flags. `OnNew` calls it in place of its bare `_launch = false`. `OnLoad` calls it after assigning the loaded transaction, because a loaded document is by definition not the one the dialog was just confirmed on. `OnSave` calls it after the registration, the customer patch and the list clearing, and the comment that promised the flag would stay armed is rewritten. If `App.Provider.New` or the customer patch throws, the reset is not reached. The issue then stays armed, which matches the idea that registration happens once per successful confirmation. `ResetTaxFree` deliberately leaves `_products`, `_eligibleProducts` and the other public lists untouched. `OnMenuItem`, `OnValidating` and `OnSave` already own filling and clearing them, and other code may read them.

I considered tying the armed state to the transaction object itself and comparing references in `OnValidating` and `OnSave`. The transaction arrives through COM interop, however. In `OnValidating` it comes out of an `ExtendedPropertyList`, while elsewhere it is read from the BSO, so reference identity between those two paths is something I would rather not rely on. Resetting at the events that mark a document change is simpler and uses only hooks the handler already receives. I also considered keying on the document number, but a new document probably has no final number until it is saved.

Confirming the dialog a second time on the same document needs a decision. Once a validation has prepared it, the unticked lines are gone, the eligible lines carry TM05 and the service line is present. Re-running the preparation against that state would need the old service line taken out and the gross recomputed on lines whose taxable group and tax-included flag have already changed. That is easy to get wrong. So a re-confirmation leaves `_prepared` as it is. The new `_eTaxFree` still replaces the old one, so `OnSave` registers the latest buyer details. The new line selection, however, is not applied to a document that was already prepared. I extend the comment in the etaxfree case to say exactly that, so nobody expects otherwise.

For the id, `AddServiceLine` now takes one above the highest `LineItemID` among the details, using `DefaultIfEmpty(0)` so an empty document still gives 1 as before. In the example, lines 1 and 3 remain and the service line gets 4, where the count gave 3. When no line was removed and ids run 1 to n, the result is n + 1, exactly what the old formula produced. The value is computed before `Details.Add`, as today, and the correction step keeps matching on this id plus the TITM item id.

Both handler instances that the extender wires up share these statics, as `_launch` already does. So a reset coming through either instance disarms both, and the test host that wires a single handler sees the same behaviour. `SystemHandler` constructs a fresh handler only to forward `OnMenuItem`. It never touches the new flag, and its etaxfree case, which only sets `_launch`, already depends on `_transactionManager` being set. No public member changes name or type, and `_products`, `_eligibleProducts`, `_nonElegibleProducts` and `_TransactionID` keep their meaning.

Walking the two examples through the new code shows the difference. In the 1-to-4 document validated twice, the first validation removes 2 and 4, adds the service line with id 4 and sets `_prepared`. The second validation returns right after the `_launch` check, so the document keeps one service line and the remaining lines 1 and 3. In the leakage case, confirming on one document and then loading another runs `ResetTaxFree` in `OnLoad`. Validating the loaded document then only does the void or credit note handling, and `OnSave` returns at its `_launch` check without registering anyone.

A test should pin down several things. Two consecutive validations after one confirmation leave exactly one TITM line. The service line id differs from every remaining line id after a removal. A load after confirmation stops both the line removal and the registration. A second save after a successful one does not call `App.Provider.New` again. A re-confirmation after preparation should register the new form values without touching the lines. The file header and the `_launch` summary are updated so the documented lifecycle matches the new one.

@@ -4,8 +4,8 @@
  * On validation, a voided document or a credit note cancels the tax-free records of itself or of
  * the documents it came from. When the flag is armed, validation may also drop the unticked lines
  * and add a service line, and saving registers the buyer with App.Provider and updates the
- * customer's tender. OnNew disarms the flag, so the dialog has to be confirmed again for each new
- * document.
+ * customer's tender. OnNew, OnLoad and a completed save disarm the flag, so the dialog has to be
+ * confirmed again for each document, and a document is prepared only once per confirmation.
  */
 using csharp_etaxfree.Objects;
 using csharp_etaxfree.Objects.BuyerExtensions;
@@ -80,10 +80,28 @@
         public static List<object> _nonElegibleProductsNoTax = new List<object>();
 
         /// <summary>
-        /// Set when the etaxfree dialog returns OK and cleared only in OnNew. It gates line
-        /// removal, the service line and buyer registration.
+        /// Set when the etaxfree dialog returns OK. It is cleared in OnNew, in OnLoad and once
+        /// OnSave has registered the buyer, so it only applies to the document the dialog was
+        /// confirmed on. It gates line removal, the service line and buyer registration.
         /// </summary>
         private static bool _launch = false;
+
+        /// <summary>
+        /// Set once OnValidating has removed the unticked lines and added the service line for the
+        /// armed dialog. A later validation of the same document then leaves its lines alone, so
+        /// a second service line is never added and removed ids are not removed again.
+        /// </summary>
+        private static bool _prepared = false;
+
+        /// <summary>
+        /// Disarms the tax-free issue and forgets that the document was prepared. The line id
+        /// lists are left to the code that fills and clears them.
+        /// </summary>
+        private static void ResetTaxFree()
+        {
+            _launch = false;
+            _prepared = false;
+        }
 
         public void OnInitialize(object sender, ExtenderEventArgs e)
         {
@@ -97,6 +115,9 @@
         public void OnLoad(object sender, ExtenderEventArgs e)
         {
             _transactionManager.Transaction = (ItemTransaction)e.data;
+            // A loaded document is not the one the dialog was confirmed on, so the line ids and
+            // buyer details captured for that one must not be applied here.
+            ResetTaxFree();
         }
 
         public void OnMenuItem(object sender, ExtenderEventArgs e)
@@ -140,7 +161,9 @@
                         break;
                     case "etaxfree":
                         // OK keeps the buyer's form and the ticked lines, and launches the issue on
-                        // the next validation and save.
+                        // the next validation and save. Confirming again on a document that a
+                        // validation has already prepared only replaces the buyer's form, since its
+                        // unticked lines are gone and its service line is in place.
                         var eTaxFree = new ETaxFree(_transactionManager.Transaction);
                         if (eTaxFree.ShowDialog() == DialogResult.OK)
                         {
@@ -174,7 +197,7 @@
         public void OnNew(object sender, ExtenderEventArgs e)
         {
             App._transactionManager = _transactionManager;
-            _launch = false;
+            ResetTaxFree();
         }
 
         public void OnSave(object sender, ExtenderEventArgs e)
@@ -206,11 +229,13 @@
             Extender.SmartApp.SageControllers.Customer.Patch(customer, false, false);
 
             // Clearing before reassigning also empties the old list objects for any code still
-            // holding them. _launch stays armed until OnNew.
+            // holding them. The issue is disarmed once the buyer is registered, so saving the
+            // same or another document again without a new confirmation registers nothing.
             _products.Clear();
             _eligibleProducts.Clear();
             _products = new List<object>();
             _eligibleProducts = new List<object>();
+            ResetTaxFree();
         }
 
         public void OnValidating(object sender, ExtenderEventArgs e)
@@ -279,6 +304,12 @@
             if (!_launch)
                 return;
 
+            // A document already prepared for the armed dialog is left as it is. Validation can run
+            // more than once before the save completes, and running the steps below again would
+            // add a second service line and remove ids that are already gone.
+            if (_prepared)
+                return;
+
             if (App.Settings.TransactionChoice == 0)
             {
                 _nonElegibleProducts = _products.Except(_eligibleProducts).ToList();
@@ -305,6 +336,7 @@
 
             }
 
+            _prepared = true;
         }
 
 
@@ -385,9 +417,11 @@
             _transLine.UnitList = _item.UnitList;
             _transLine.SetUnitOfSaleID("UN");
             _transLine.TaxableGroupID = _item.TaxableGroupID;
-            // The new id is the line count plus one, so a document with 4 lines gives id 5. The
-            // correction below finds the line again by this id together with the item id.
-            _LineItemID = _transactionManager.Transaction.Details.Count + 1;
+            // The new id is one above the highest LineItemID on the document. After unticked lines
+            // were removed the count no longer matches the ids: lines 1 and 3 give id 4, where the
+            // count would give 3 and collide with an existing line. The correction below finds
+            // the line again by this id together with the item id.
+            _LineItemID = _transactionManager.Transaction.Details.Cast<ItemTransactionDetail>().Select(detail => detail.LineItemID).DefaultIfEmpty(0).Max() + 1;
             _transLine.LineItemID = _LineItemID;
             _transLine.TotalGrossAmount = _grossAmount;
             _transLine.TotalNetAmount = _grossAmount;
